The stored grid layout can only have its sort changed column by column. Whoever wants to add a column to the sort, or drop the sort altogether, has to know that -1 means "does not sort", work out the next free position and remember to mark the settings as changed. Getting one of these wrong leaves a layout that sorts wrongly or is taken as unchanged. We want the settings themselves to add a column to the sort by its key and direction, report when no such column exists, and clear the whole sort. What is stored today must keep its shape.

GridSettings is a plain holder today: it exposes Columns as a list, IsDirty as a flag, and a PrepareSaving that does nothing. A column starts out with SortIndex at -1, which the constructor's comment describes as sorting nothing, and it carries its direction in SortDescending. The sort of the whole grid is therefore spread over the columns, and nothing in the type treats it as one thing.

That matters because the parts depend on each other. A position is only meaningful relative to the positions of the other columns, a direction means nothing while the index is still -1, and a changed layout should have IsDirty set. The grid writes these values itself when it builds settings from its live sort, assigning SortIndex and SortDescending one after the other. Code that adjusts stored layouts sets IsDirty by hand. Anyone who wants to change a stored sort without a live grid has to repeat all of that bookkeeping.

So I put two operations on GridSettings, where both the full column list and the flag are at hand. SortBy takes a column key and a direction, and ClearSort takes every column out of the sort. I considered putting the appending on GridColumnSettings, but a single column cannot know which positions its siblings hold, nor can it reach the flag. The column only gets the small question it can answer alone, IsSorting, and a NotSorting constant so that the constructor, the question and the clearing share one value.

Take two columns, "Name" with SortIndex 0 and "Date" with SortIndex -1. At present a caller who sets SortDescending to true on "Date" and forgets the index ends up with a descending column that still has -1, so by the type's own convention it does not sort, and IsDirty stays as it was. With SortBy("Date", true) the highest index is 0, so "Date" gets 1 and descending, IsDirty becomes true and the call returns true. Calling ClearSort afterwards puts both columns back to -1 and ascending.

I take the highest index plus one instead of counting the sorting columns. If a layout holds sorting columns at 0 and 2, a count would give 2 and collide with the existing column, whereas the maximum gives 3. When no column sorts, the maximum is -1 and the first one lands on 0, so the starting value needs no special case. The maximum is only taken once a column has been found, so the list is never empty at that point. This does rest on -1 being the only value used for a column that does not sort.

A column that already sorts keeps its position, and only its direction follows the argument. Moving it to the end would be a different request, and a caller who wants a fresh order can clear first and then add the columns one at a time. An unknown key returns false and touches nothing. I prefer that to an exception, since a stored layout may well lag behind the columns a grid has now, and the caller is the one who knows whether that is a problem.

IsDirty should only turn true when something really changes. SortBy skips the assignment when the column already sorts in the requested direction, yet still returns true because the column is there. ClearSort sets the flag inside its loop over sorting columns, so a layout without a sort stays clean. Neither of them ever resets the flag to false, since an earlier change may still be waiting to be stored. The comment on IsDirty should mention this, because until now it has been a value that only outside code sets.

The stored shape is the constraint I watch most. Both classes hold data to be saved, and I have not checked which serializer handles them, so a new public property might end up in saved settings. IsSorting is therefore a method, and NotSorting is an internal constant with the same -1 the constructor assigns now. Existing properties keep their names and types, so object initialisers and direct assignments go on working. The only import needed is System.Linq.

A test should pin down the first sort landing on 0, the next one after the highest index even with a gap, a direction change that keeps the position, and an unknown key returning false with IsDirty still false. It should also repeat an identical SortBy on clean settings and expect no dirty flag, and check that ClearSort resets index and direction while leaving an unsorted layout clean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.Framework.SettingsModel;
 
 namespace Torderel.Framework.Windows.Controls
@@ -24,7 +25,10 @@
         /// <summary>Gets or sets whether the filter row is shown.</summary>
         public bool FilterVisible { get; set; }
 
-        /// <summary>Gets or sets whether the settings were changed since they were stored.</summary>
+        /// <summary>
+        ///     Gets or sets whether the settings were changed since they were stored.
+        ///     <see cref="SortBy"/> and <see cref="ClearSort"/> set it when they change a column.
+        /// </summary>
         public bool IsDirty { get; set; }
 
         /// <summary>Gets or sets the column layouts.</summary>
@@ -34,6 +38,46 @@
         public void PrepareSaving()
         {
         }
+
+        /// <summary>
+        ///     Appends a column to the sort order. A column that sorts already keeps its position and takes the direction.
+        /// </summary>
+        /// <returns>False when there is no column with the key.</returns>
+        public bool SortBy(string columnKey, bool descending)
+        {
+            GridColumnSettings column = this.Columns.FirstOrDefault(c => c.Key == columnKey);
+            if (column == null)
+            {
+                return false;
+            }
+
+            if (!column.IsSorting())
+            {
+                column.SortIndex = this.Columns.Max(c => c.SortIndex) + 1;
+                column.SortDescending = descending;
+                this.IsDirty = true;
+            }
+            else if (column.SortDescending != descending)
+            {
+                column.SortDescending = descending;
+                this.IsDirty = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Takes every column out of the sort order.
+        /// </summary>
+        public void ClearSort()
+        {
+            foreach (GridColumnSettings column in this.Columns.Where(c => c.IsSorting()))
+            {
+                column.SortIndex = GridColumnSettings.NotSorting;
+                column.SortDescending = false;
+                this.IsDirty = true;
+            }
+        }
     }
 
     /// <summary>
@@ -42,12 +86,15 @@
     [Serializable]
     public class GridColumnSettings
     {
+        /// <summary>The sort position of a column that does not sort.</summary>
+        internal const int NotSorting = -1;
+
         /// <summary>
         ///     Creates column settings that sort nothing.
         /// </summary>
         public GridColumnSettings()
         {
-            this.SortIndex = -1;
+            this.SortIndex = NotSorting;
             this.DisplayIndex = -1;
         }
 
@@ -71,5 +118,11 @@
 
         /// <summary>Gets or sets whether the column sorts descending.</summary>
         public bool SortDescending { get; set; }
+
+        /// <summary>Tells whether the column takes part in the sort order.</summary>
+        public bool IsSorting()
+        {
+            return this.SortIndex > NotSorting;
+        }
     }
 }
